The no-client test claims to check the fallback of every call, but it covers only a small part of SystemAPI. It makes three void calls without checking what they print, and reads seven values. Most of the API goes untried when MESTxnPlugin is missing: control calls, tabs, plug-in control, lot data, SQL, printing, registry writes, uploads of a real file, and the GetUIText overloads with defaults or controls. A host that loads a screen before its client is attached hits exactly these paths. Every call that goes through the client should have its no-client behaviour pinned down: what it prints, what it returns, and what it keeps.

Today one fact, WithoutClient_EveryCallReturnsItsFallback, builds a bare SystemAPI. It calls SetParameterValue, ShowMessage and WriteToEventLog with the string code, then asserts on GetParameterValue, GetParameterDataSet, GetLotId, GetLotDataSets, ReadRegistryKey, UploadFile and GetUIText with a single key. The file header promises that this one test checks "the fallback of every call". The test body falls well short of that. Nothing is captured, so if a void call printed something, or partly did its work without a client, no assertion would notice.

Plenty of calls are never made without a client. The control calls (SetControlFocus, SetControlStyle, RunMethod), the message and output calls other than the one-argument ShowMessage, the tab and plug-in calls, the lot-scan calls, GetWorkflowStepId, GetLotDataSet, GetTabFieldValueSet, GetSqlDataSet, both print calls, WriteRegistryKey, the enum overload of WriteToEventLog, and four of the GetUIText overloads all have a with-client test and no without-client one. A guard could be missing from any of them and it would surface only when a host ran a screen before attaching its client. For a wrapper whose whole job is to forward to an optional client, that is the case most worth pinning.

I want a second fact beside each group whose calls behave alike, plus a fuller version of the existing no-client test for the rest. Putting each counterpart next to its client-side test keeps the two readings of a call in one place. A reader who sees that SetControlFocus prints SetControlFocus(Panel, "txtQty") with a client then sees directly below what it does without one. The groups that get their own fact are parameters and controls, messages and output, and GetUIText. The remaining calls — lot data, SQL, tabs, plug-in control, registry, event log, printing and upload — go into the existing fact, which already holds several of those getters.

I add a small builder, Alone, next to Table. It returns a SystemAPI with a Panel, ParentFormText "Packing" and ApplicationName "TestApp", but no MESTxnPlugin. A SystemAPI that also lacks a panel and form text could hide a dependency on those: a fallback might return early because the panel is null rather than because the client is. Alone makes the missing client the only difference from the constructor's api. I keep the existing fact on a truly bare new SystemAPI(), so that a fully unset object is still covered. I state that difference in its comment.

For parameters and controls, the new fact captures SetParameterValue("Qty", "12"), SetParameterDataSet with a one-row table, SetControlFocus, SetControlStyle and RunMethod. It expects the captured output to be "". With the client, the same calls print lines such as ButtonClick(Panel, "btnSave"), and GetParameterValue("Qty") then gives "12". Without a client, GetParameterValue("Qty") should give "" and GetParameterDataSet("Lots") null, as the existing fact already requires after its own SetParameterValue("Qty", "1"). Nothing is kept inside SystemAPI itself, so nothing comes back.

For messages, I capture both ShowMessage overloads, ShowDataWindow, ShowSOP, SpeechText, SendToStatusBar, ChangeProgressBar and OpenWebUrl, and require an empty output. The existing fact already calls ShowMessage("x") on a bare api outside any message-box answering, and that evidently returns. So the no-client path does not fall back to a real message box, and running these calls without Helpers.AnswerMessageBoxes is safe. For OpenWebUrl I pass a plain relative name, "help.html", because only forwarding is tested here and the value is never opened.

GetUIText needs its own fact because its fallback is not a fixed "" but depends on what is passed. The client-side test already shows the rules when the client has no text: "Cancel" gives back the key, ("Cancel", "取消") gives the default, and a btnClose button gives its own Text "Close", both as a Button and as name and text. Without a client I expect those same rules for every key. GetUIText("Save") gives "Save", ("Cancel", "取消") gives "取消", and ("Packing", button) for btnPack gives "Pack" where the client gives "包装". The three- and four-argument forms with "btnPack", "Pack" should also give "Pack". The four-argument form probably takes its control name and text last, as the three-argument form does, so "Pack" is its natural fallback too.

The existing fact grows to cover the rest. Every void call goes inside Helpers.Capture and the output must be "". That covers both WriteToEventLog overloads, SetLotSNFocus, SetNoLotScan, SendMESTxnData, ActiveTab, HideTab, PluginClose, PluginReset, RunCommand, WriteRegistryKey, PrintZPL and PrintMRZReport. Then the getters are read. GetWorkflowStepId should be "". GetLotDataSet and GetTabFieldValueSet should be null, like GetLotDataSets. ReadRegistryKey("Packing", "Printer") should be "" right after the WriteRegistryKey for that key, which shows the write kept nothing in memory. I avoid asserting that registry.txt or an upload folder is missing from the test folder. The constructor's MesPlugin is built on that folder and may create its files up front, which would make such checks depend on the client rather than on SystemAPI.

UploadFile is currently checked only with "a", "b", "c", which names no real file, so a fallback that failed on a missing file would pass as well. I write report.txt into the test folder, as the printing test does, and upload it from the bare api. The result must still be "". That shows the fallback holds for a valid upload too, not merely for a path that could not be read.

GetSqlDataSet is the one call whose client-side failure opens a message box. Without a client it probably returns null quietly, and I wrap it in Helpers.AnswerMessageBoxes with DialogResult.OK. If a box did appear, the test would still end instead of hanging, and Assert.Empty on the returned texts would fail with a clear reason. The result starts as a non-null table, as failed does in the client-side SQL test, so Assert.Null proves that the call really assigned null.

ScriptExecute stays out of the no-client tests. It compiles and runs a script against the api and does not go through MESTxnPlugin itself. Anything the script does through the api is already covered by the calls above. The header therefore speaks of every call that goes through the client, not every member.

Every existing assertion in the no-client fact stays as it is: GetParameterValue "", GetParameterDataSet null, GetLotId "", GetLotDataSets null, ReadRegistryKey("A", "B") "", UploadFile("a", "b", "c") "", GetUIText("Save") "Save". The three original void calls are still made. Now they sit inside the capture, so they are held to the empty output as well. That sharpens the fact without loosening it. Its comment changes to say that it uses no panel or form text either, and that the tests above cover the parameter, message and GetUIText groups on Alone.

The file header currently says one test builds a SystemAPI with no client. That becomes false, so I rewrite the sentence. The WithoutClient tests, using Alone or a bare SystemAPI, between them check the fallback of every call that goes through the client. For those calls nothing reaches the console, getters give "" or null, and GetUIText falls back to what the caller passed. No client-side test changes, and no name used elsewhere is touched. The new tests use only members the file already calls, plus Table, Helpers.Capture, Helpers.AnswerMessageBoxes and System.IO, which it already imports.

@@ -3,8 +3,10 @@
  * capture the console, where the calls the client receives appear as text such as
  * showMessage("Saved", False), and compare that text or the values read back. The constructor
  * gives each test a fresh SystemAPI and temp folder, and the client keeps its files there, such as
- * registry.txt and uploads. Message boxes are answered through Helpers.AnswerMessageBoxes. One
- * test builds a SystemAPI with no client to check the fallback of every call.
+ * registry.txt and uploads. Message boxes are answered through Helpers.AnswerMessageBoxes. The
+ * WithoutClient tests use a SystemAPI with no client, built by Alone or bare, and check between
+ * them the fallback of every call that goes through the client: nothing reaches the console,
+ * getters give "" or null, and GetUIText falls back to what the caller passed.
  */
 using System;
 using System.Data;
@@ -58,6 +60,15 @@
             return ds;
         }
 
+        /// <summary>
+        /// Builds a SystemAPI set up like the one in the constructor but with no MESTxnPlugin, so a
+        /// fallback cannot come from a missing panel or form text, only from the missing client.
+        /// </summary>
+        private static SystemAPI Alone()
+        {
+            return new SystemAPI { MESTxnPanel = new Panel(), ParentFormText = "Packing", ApplicationName = "TestApp" };
+        }
+
         [Fact]
         public void ScriptExecute_RunsScriptLoadWithTheApiAndImportedDlls()
         {
@@ -115,6 +126,26 @@
             Assert.Contains("SetControlFocus(Panel, \"txtQty\")", output);
             Assert.Contains("setUIControlStyle(Panel, \"txtQty\", \"BackColor=Yellow\")", output);
             Assert.Contains("ButtonClick(Panel, \"btnSave\")", output);
+        }
+
+        [Fact]
+        public void WithoutClient_ParametersAndControls_DoNothing()
+        {
+            SystemAPI alone = Alone();
+            string output = Helpers.Capture(() =>
+            {
+                alone.SetParameterValue("Qty", "12");
+                alone.SetParameterDataSet("Lots", Table("LOT-1"));
+                alone.SetControlFocus("txtQty");
+                alone.SetControlStyle("txtQty", "BackColor=Yellow");
+                alone.RunMethod("btnSave");
+            });
+
+            // No call reaches the console, and nothing is kept without a client, so the values set
+            // above do not come back.
+            Assert.Equal("", output);
+            Assert.Equal("", alone.GetParameterValue("Qty"));
+            Assert.Null(alone.GetParameterDataSet("Lots"));
         }
 
         [Fact]
@@ -148,6 +179,25 @@
         }
 
         [Fact]
+        public void WithoutClient_MessagesAndOutput_DoNothing()
+        {
+            SystemAPI alone = Alone();
+            string output = Helpers.Capture(() =>
+            {
+                alone.ShowMessage("Saved");
+                alone.ShowMessage("Careful", true);
+                alone.ShowDataWindow(Table("a"));
+                alone.ShowSOP("sop.pdf");
+                alone.SpeechText("Lot scanned");
+                alone.SendToStatusBar("Ready");
+                alone.ChangeProgressBar(10, 5);
+                alone.OpenWebUrl("help.html");
+            });
+
+            Assert.Equal("", output);
+        }
+
+        [Fact]
         public void GetUIText_UsesTheClientsText_ElseItsFallbacks()
         {
             Button button = new Button { Name = "btnPack", Text = "Pack" };
@@ -167,6 +217,21 @@
         }
 
         [Fact]
+        public void WithoutClient_GetUIText_FallsBackToWhatIsPassed()
+        {
+            SystemAPI alone = Alone();
+            Button button = new Button { Name = "btnPack", Text = "Pack" };
+
+            // With no client text at all, every form falls back as Cancel and btnClose do above:
+            // the key, the given default, or the control's own text.
+            Assert.Equal("Save", alone.GetUIText("Save"));
+            Assert.Equal("取消", alone.GetUIText("Cancel", "取消"));
+            Assert.Equal("Pack", alone.GetUIText("Packing", button));
+            Assert.Equal("Pack", alone.GetUIText("Packing", "btnPack", "Pack"));
+            Assert.Equal("Pack", alone.GetUIText("Packing", "Packing", "btnPack", "Pack"));
+        }
+
+        [Fact]
         public void LotData_ComesFromTheClient()
         {
             string output = Helpers.Capture(() =>
@@ -284,20 +349,55 @@
         [Fact]
         public void WithoutClient_EveryCallReturnsItsFallback()
         {
-            // No MESTxnPlugin is set. The setters and message calls do nothing and must not throw,
-            // the getters give "" or null, and GetUIText gives back its key.
+            // No MESTxnPlugin is set, and unlike Alone no panel or form text either. The setters
+            // and message calls do nothing, print nothing and must not throw, the getters give ""
+            // or null, and GetUIText gives back its key. The tests above cover the parameter,
+            // message and GetUIText calls on Alone; this one covers the rest.
             SystemAPI alone = new SystemAPI();
-
-            alone.SetParameterValue("Qty", "1");
-            alone.ShowMessage("x");
-            alone.WriteToEventLog("1", "x");
+            string file = Path.Combine(folder, "report.txt");
+            File.WriteAllText(file, "lot report");
+
+            string output = Helpers.Capture(() =>
+            {
+                alone.SetParameterValue("Qty", "1");
+                alone.ShowMessage("x");
+                alone.WriteToEventLog("1", "x");
+                alone.WriteToEventLog(EventLogType.TableChanged, "x");
+                alone.SetLotSNFocus();
+                alone.SetNoLotScan(true);
+                alone.SendMESTxnData("LOT-0001|PACK");
+                alone.ActiveTab("Packing");
+                alone.HideTab("Packing", true);
+                alone.PluginClose();
+                alone.PluginReset();
+                alone.RunCommand("refresh");
+                alone.WriteRegistryKey("Packing", "Printer", "Zebra1");
+                alone.PrintZPL("Zebra1", "^XA^XZ");
+                alone.PrintMRZReport("lot.mrz", Table("a"), true);
+            });
+
+            Assert.Equal("", output);
             Assert.Equal("", alone.GetParameterValue("Qty"));
             Assert.Null(alone.GetParameterDataSet("Lots"));
             Assert.Equal("", alone.GetLotId());
+            Assert.Equal("", alone.GetWorkflowStepId());
+            Assert.Null(alone.GetLotDataSet());
             Assert.Null(alone.GetLotDataSets());
+            Assert.Null(alone.GetTabFieldValueSet());
+            // The WriteRegistryKey above kept nothing, so the key it wrote still reads as empty.
+            Assert.Equal("", alone.ReadRegistryKey("Packing", "Printer"));
             Assert.Equal("", alone.ReadRegistryKey("A", "B"));
+            // A real file is not uploaded either, so the fallback does not rest on a missing path.
             Assert.Equal("", alone.UploadFile("a", "b", "c"));
+            Assert.Equal("", alone.UploadFile(file, "report.txt", "reports"));
             Assert.Equal("Save", alone.GetUIText("Save"));
+
+            // rows starts as a table, so the Assert.Null shows the call did assign null. Any
+            // message box is answered so the test cannot hang, but none is expected.
+            DataSet rows = Table("a");
+            var texts = Helpers.AnswerMessageBoxes(DialogResult.OK, () => rows = alone.GetSqlDataSet("SELECT LotId FROM Lot ORDER BY LotId"));
+            Assert.Null(rows);
+            Assert.Empty(texts);
         }
     }
 }
